The geometry operation tests run each operation in only one arrangement: one curve order for intersections, the leading segment when removing, +X when sorting, one starting curve when grouping, and mostly one layer when reading a 3dm file. An operation that ignored its direction, or returned texts from every layer, would still pass. Please cover the other arrangements too: swapped and repeated crossings, where an overlap lies, trailing and longer pieces of a path, other sort directions, groups reached from the far end or split apart, and the second and unknown layers. Every existing check must stay.

I want these tests to fail when an operation gets a side, a direction or a layer wrong. At present several of them cannot. Each gives its operation one arrangement of input, and a fairly crude implementation would produce the same answer for it. The gap is in the inputs and assertions, so I leave the operations alone and extend the existing test methods.

The overlap check is the clearest case. The line from x 6 to 20 overlaps `a` from 6 to 10, and the only measurement asserted is `OverlapA.Length`, which is 4. The same stretch measured along the other line runs from 0 to 4, and its length is also 4. A record that carried the second curve's interval under the first curve's name would therefore pass. Asserting the ends as well separates them: 6 and 10 with `a` first, 0 and 4 with the longer line first. `OverlapA` is probably a Rhino `Interval`, given its `Length` and the comment about the domain, so `Min` and `Max` should be available, and they do not depend on which way the interval runs.

For plain crossings I add the swapped call. With the vertical line from (4, -5) to (4, 5) first, the crossing sits halfway along it, so `ParameterA` must be the 0.5 point of that line's own domain, which is 5, not the 4 that belongs to `a`. I also add a path that crosses `a` twice, at x 2 and x 8. It must give exactly two records. I sort them by `ParameterA` before comparing, because I do not want to promise an order that the operation may not guarantee.

Path removal is checked for the first segment and for the whole path. Code that only ever strips from the front satisfies both. Removing the last segment, from (10, 10) to (0, 10), should leave (0, 0), (10, 0) and (10, 10), and that needs matching at the other end. Removing the first two segments together should leave just (10, 10) and (0, 10), which shows that a longer piece comes off whole. I leave out a middle segment: it would split the path, and the result is a single curve read through `ToPolyline`, so the right answer there is a design question and not something a test should settle.

Sorting takes a direction, yet +X is the only one tried. With starts at 30, 10 and 20, the expected 10, 20, 30 would come out of a sort that never looked at the vector. Sorting the same list along -X must give 30, 20, 10. I then sort three horizontal lines along +Y, with Y values 20, 0 and 10 and the same starting X. A sort keyed on X sees three equal keys and has no basis for reaching 0, 10, 20. Each line is shifted as a whole, so the expectation holds whether the position is taken from the start or the midpoint.

The grouping check says that a curve touching only a later hit of the first curve still belongs to its group. I reuse `chain` from its other end. Starting at the line from (7, 4) to (20, 4), the search has to pass through the vertical at x 8, then the first line, then the vertical at x 5, so it must keep spreading beyond the second step. The expected result is still one group of 4.

I also want the opposite result from the same curves, so that a grouping which merges too eagerly is caught. Without the first line, the vertical at x 5 touches nothing, while the vertical at x 8 still meets the line at y 4. The counts must then be 1 and 2. I compare sorted counts here, because the order of the groups is not what this case is about.

For the 3dm resolver, the curves of 轴线 are checked with `Assert.Single`, but the texts are asked for on that layer only. If `GetTextElements` ignored its argument and returned the one text "A", the present check would pass. Asking for the texts of 其他 and expecting none closes that. On the same layer I expect one curve that Rhino recognises as a circle of radius 500; `TryGetCircle` avoids depending on the concrete curve type the resolver returns.

The comment about an unknown layer giving an empty result is backed only by `GetCurves`. I add the same expectation for `GetTextElements`, since the two methods probably have separate lookups and either could throw.

Nothing needs a new import. Parameters and the radius are compared to six places, like the nearby numeric checks, while the vertex lists and sorted coordinates stay exact because they should be copies of the input values. These expectations follow from the geometry and the stated meaning of each operation; whether every operation already meets them still has to be checked by running the tests. If one fails, I would treat that as a finding about the operation and not relax the case.

@@ -32,10 +32,32 @@
             // its domain.
             Assert.Equal(a.Domain.ParameterAt(0.4), point.ParameterA, 6);
 
+            // With the vertical line first, the same crossing is measured along that line, which
+            // it meets halfway up.
+            var vertical = new LineCurve(new Point3d(4, -5, 0), new Point3d(4, 5, 0));
+            var swapped = Assert.Single(IntersectionOperation.CurveCurve(vertical, a));
+            Assert.False(swapped.IsOverlap);
+            Assert.Equal(vertical.Domain.ParameterAt(0.5), swapped.ParameterA, 6);
+
+            // A path that goes up across a and comes back down gives one record for each crossing.
+            var arch = new PolylineCurve(new[] { new Point3d(2, -5, 0), new Point3d(2, 5, 0), new Point3d(8, 5, 0), new Point3d(8, -5, 0) });
+            Assert.Collection(
+                IntersectionOperation.CurveCurve(a, arch).OrderBy(c => c.ParameterA),
+                c => Assert.Equal(2, c.ParameterA, 6),
+                c => Assert.Equal(8, c.ParameterA, 6));
+
             // The second line overlaps a from x 6 to 10, a length of 4 along a's domain.
-            var overlap = Assert.Single(IntersectionOperation.CurveCurve(a, new LineCurve(new Point3d(6, 0, 0), new Point3d(20, 0, 0))));
+            var longer = new LineCurve(new Point3d(6, 0, 0), new Point3d(20, 0, 0));
+            var overlap = Assert.Single(IntersectionOperation.CurveCurve(a, longer));
             Assert.True(overlap.IsOverlap);
             Assert.Equal(4, overlap.OverlapA.Length, 6);
+            Assert.Equal(6, overlap.OverlapA.Min, 6);
+            Assert.Equal(10, overlap.OverlapA.Max, 6);
+            // With the longer line first, the same stretch is the first 4 of its own domain.
+            var swappedOverlap = Assert.Single(IntersectionOperation.CurveCurve(longer, a));
+            Assert.True(swappedOverlap.IsOverlap);
+            Assert.Equal(0, swappedOverlap.OverlapA.Min, 6);
+            Assert.Equal(4, swappedOverlap.OverlapA.Max, 6);
 
             Assert.Empty(IntersectionOperation.CurveCurve(a, new LineCurve(new Point3d(0, 5, 0), new Point3d(10, 5, 0))));
         }
@@ -48,6 +70,12 @@
             // (10, 0).
             var rest = path.Remove(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0) }));
             Assert.Equal(new[] { new Point3d(10, 0, 0), new Point3d(10, 10, 0), new Point3d(0, 10, 0) }, rest.ToPolyline());
+            // Taking off the last segment leaves the first three vertices, ending at (10, 10).
+            var start = path.Remove(new PolylineCurve(new[] { new Point3d(10, 10, 0), new Point3d(0, 10, 0) }));
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0) }, start.ToPolyline());
+            // A piece of two segments comes off whole, so only the last segment is left.
+            var end = path.Remove(new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0) }));
+            Assert.Equal(new[] { new Point3d(10, 10, 0), new Point3d(0, 10, 0) }, end.ToPolyline());
             // Removing a path from itself leaves no points.
             Assert.Equal(0, path.Remove(path).PointCount);
         }
@@ -65,6 +93,19 @@
             // 10, 20 becomes 10, 20, 30.
             OrderingOperation.SortLines(ref lines, Vector3d.XAxis);
             Assert.Equal(new[] { 10.0, 20.0, 30.0 }, lines.Select(l => l.From.X));
+            // The opposite direction turns the order round.
+            OrderingOperation.SortLines(ref lines, -Vector3d.XAxis);
+            Assert.Equal(new[] { 30.0, 20.0, 10.0 }, lines.Select(l => l.From.X));
+
+            // These lines all start at the same X, so only their Y can order them along +Y.
+            var stacked = new List<Line>
+            {
+                new Line(new Point3d(0, 20, 0), new Point3d(10, 20, 0)),
+                new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)),
+                new Line(new Point3d(0, 10, 0), new Point3d(10, 10, 0))
+            };
+            OrderingOperation.SortLines(ref stacked, Vector3d.YAxis);
+            Assert.Equal(new[] { 0.0, 10.0, 20.0 }, stacked.Select(l => l.From.Y));
         }
 
         [Fact]
@@ -83,6 +124,12 @@
             // A curve touching only a later hit of the first is in its group too.
             var chain = curves.Take(2).Concat(new Curve[] { new LineCurve(new Point3d(8, -5, 0), new Point3d(8, 5, 0)), new LineCurve(new Point3d(7, 4, 0), new Point3d(20, 4, 0)) });
             Assert.Equal(4, Assert.Single(await chain.GroupByIntersectionAsync()).Count);
+            // Starting from the far end, the group is reached one curve at a time and is the same.
+            Assert.Equal(4, Assert.Single(await chain.Reverse().GroupByIntersectionAsync()).Count);
+            // Without the first line, the vertical at x = 5 touches nothing, while the one at x = 8
+            // still meets the line at y = 4.
+            var split = await chain.Skip(1).GroupByIntersectionAsync();
+            Assert.Equal(new[] { 1, 2 }, split.Select(g => g.Count).OrderBy(c => c));
 
             var sets = SieveOperation.SieveMutuallyOrthogonalSets(new List<Line>
             {
@@ -145,8 +192,13 @@
             var curve = Assert.Single(resolver.GetCurves("轴线"));
             Assert.Equal(1000, curve.PointAtEnd.X, 6);
             Assert.Equal("A", Assert.Single(resolver.GetTextElements("轴线")).Text);
+            // The other layer holds the circle alone, so the text must not turn up there.
+            Assert.True(Assert.Single(resolver.GetCurves("其他")).TryGetCircle(out var circle));
+            Assert.Equal(500, circle.Radius, 6);
+            Assert.Empty(resolver.GetTextElements("其他"));
             // An unknown layer name gives an empty result rather than an exception.
             Assert.Empty(resolver.GetCurves("不存在"));
+            Assert.Empty(resolver.GetTextElements("不存在"));
         }
     }
 }
